The convert and close handlers of the importer window are hard to follow. The whole convert action sits inside one large condition, the conversion is started from two separate branches, and error and success handling hang in opposite arms of an if/else. The close handler closes the window from two places. Please restructure both so that the cases that stop the action are dealt with first and the normal course reads straight down. What the user sees has to stay as it is: the same dialogs, texts, order and results, including silence while pages are not validated.

The convert handler wraps everything it does in a check that all pages are validated. The useful work therefore starts one level in, and there is no else for that check, so a reader has to travel to the closing brace at the very end to learn that nothing happens when validation is incomplete. The comment above the condition says exactly that, but the shape of the code does not show it. This is the main thing I want to turn around.

Inside that wrapper the nesting goes on. When there is no predefined export path, a save dialog is opened in a using block, and the lines that set its filter, file name and extension sit three blocks deep. The check for a cancelled dialog already leaves with a plain return. So the handler uses an early exit for one stop condition and a wrapping condition for another, and I would like both to be written the same way.

The second awkward point is the result variable. It is declared without a value and then filled in two places: with the chosen file name inside the using block, and with null in the else branch. Both are the same call to Convert on the environment and differ only in the argument. What really varies between the branches is the path, so the path is what the branches should decide, and the conversion can follow once.

So I start with the negated validation check and return from it. After that exportPath begins as null, and only the branch that asks the user gives it another value. The call to Convert comes after that branch, and result is declared where it gets its value. The comment about the dialog has to change with this, because it should now say that a predefined path leaves the value null.

One small difference in timing needs a thought. Today the conversion with a chosen path runs while the using block is still open, so the dialog object is disposed only afterwards. With the call moved below, the dialog is disposed first. I read FileName into a local string before the block ends, and ShowDialog has returned by then, so the conversion needs nothing from the dialog. The user cannot notice this, and releasing the dialog before a possibly long conversion is slightly better anyway.

Take an example where a predefined path is in use and the pages are validated. The present code skips the dialog, goes to the else branch and calls Convert(null). In the new code the dialog branch is skipped as well, exportPath keeps its initial null, and Convert receives null once. The parameter accepts a string in the other branch today, so passing a string variable that holds null should reach the same method.

Now take the case where the user has to choose, picks C:\temp\akte.csv and confirms. At present that name goes into a local string and is passed to Convert inside the using block. Afterwards the same name is assigned to the outer variable and passed to the single call. If the user cancels instead, ShowDialog does not give OK, and both forms return before any conversion starts. That return also still passes through the using block, so the dialog is disposed in this case too.

The outcome part has the same shape problem at a smaller scale. A failed result is handled in the if arm, a successful one in the else arm, and the success arm contains another if/else on the mode. I let the error block end with a return after its message box. The success code then stands at the level of the handler itself, and its comment about hiding the window after an import stays directly above the decision it explains.

Within the error block I keep the logic as it stands. If the error line is greater than 0, the message contains the message, value, line and column. Otherwise only the message is used, and the caption changes to the plural when the count is above 1. For a result with line 0 and count 3 the caption is "Es sind Fehler aufgetreten" before and after. For line 12 and count 3 it remains the singular, because the count is looked at only in the other branch. That may look odd, but it is a question of behaviour and not of structure.

I considered splitting the handler into private methods, one asking for the path and one showing the error. The path method would need a way to tell a cancelled dialog from a predefined path, since null already stands for the latter. That means a bool with an out parameter or a special value, which is more machinery than the problem deserves. Once the nesting is gone, the handler is short enough to read from top to bottom, so I leave it in one piece.

I also leave the string.Format call alone, apart from its indentation. Interpolation would shorten it, but it has nothing to do with the control flow, and keeping the texts literally the same makes it easier to check that no message has changed. The choice between hiding the window and showing the success message stays an if/else, because these are two equal outcomes and neither of them is a reason to stop early.

The close handler repeats the pattern. With unsaved changes it asks for confirmation and closes the window if the answer is anything other than No; without them it closes in the else branch. Close is therefore written twice for one intention. I turn the question into the single reason to stay: if the answer equals No, return. Everything else falls through to one Close at the end. The two conditions are exact complements, so any answer besides No still closes, and the existing comment remains correct.

For callers nothing should change. The controller creates the form, turns converting on or off through EnableConverting and DisableConverting, and sets the mode through ChangeConvertMode; none of that depends on how the click handlers are laid out inside. Both handlers keep their names and signatures, so their event subscriptions continue to fit, and no new import is needed because every type involved is already used in these handlers.

Tests should pin down the paths rather than the layout. Unvalidated pages must lead to no dialog, no conversion and no message. A cancelled save dialog must not convert, a predefined path must convert exactly once with null, and a chosen path exactly once with that name. An error must show its message and neither hide the window nor report success. For closing, No must keep the window open, while Yes and the case without changes must each close it once. The message boxes are modal, so some of this probably has to be checked by hand.

@@ -51,60 +51,57 @@
     private void btnConvert_Click(object sender, EventArgs e)
     {
       // Until every page reports itself validated, a click does nothing and shows no message.
-      if (this.paginationControl.AllPagesValidated)
-      {
-        ConvertResult result;
-        // Without a predefined path the user picks the target file; filter, default name and
-        // extension come from the environment's export plugin, and cancelling the dialog returns
-        // before any conversion.
-        if (!_Environment.UsePreDefinedExportPath)
+      if (!this.paginationControl.AllPagesValidated)
+      {
+        return;
+      }
+
+      // With a predefined path the export path stays null. Otherwise the user picks the target
+      // file; filter, default name and extension come from the environment's export plugin, and
+      // cancelling the dialog returns before any conversion.
+      string exportPath = null;
+      if (!_Environment.UsePreDefinedExportPath)
+      {
+        using (SaveFileDialog saveDialog = new SaveFileDialog())
         {
-          using (SaveFileDialog saveDialog = new SaveFileDialog())
+          saveDialog.Filter = this._Environment.GetExportPluginFilter();
+          saveDialog.FileName = this._Environment.GetDefaultFileName();
+          saveDialog.DefaultExt = this._Environment.GetPluginExtension();
+          saveDialog.AddExtension = true;
+          if (saveDialog.ShowDialog() != DialogResult.OK)
           {
-            saveDialog.Filter = this._Environment.GetExportPluginFilter();
-            saveDialog.FileName = this._Environment.GetDefaultFileName();
-            saveDialog.DefaultExt = this._Environment.GetPluginExtension();
-            saveDialog.AddExtension = true;
-            if (saveDialog.ShowDialog() != DialogResult.OK)
-            {
-              return;
-            }
-            string exportPath = saveDialog.FileName;
-            result = _Environment.Convert(exportPath);
+            return;
           }
+          exportPath = saveDialog.FileName;
+        }
+      }
+      ConvertResult result = _Environment.Convert(exportPath);
+
+      if (result.HasError)
+      {
+        string errorMsg;
+        string caption = "Es ist ein Fehler aufgetreten";
+        if (result.ErrorInfo.Line > 0)
+        {
+          errorMsg = string.Format("{0}\r\nWert: \"{1}\"\r\nZeile: {2}\r\nSpalte: {3}", result.ErrorInfo.Message, result.ErrorInfo.ErrorValue, result.ErrorInfo.Line, result.ErrorInfo.Column);
         }
         else
         {
-          result = _Environment.Convert(null);
+          if (result.Count > 1)
+            caption = "Es sind Fehler aufgetreten";
+          errorMsg = result.ErrorInfo.Message;
         }
-
-        if (result.HasError)
-        {
-          string errorMsg;
-          string caption = "Es ist ein Fehler aufgetreten";
-          if (result.ErrorInfo.Line > 0)
-          {
-            errorMsg = string.Format("{0}\r\nWert: \"{1}\"\r\nZeile: {2}\r\nSpalte: {3}", result.ErrorInfo.Message, result.ErrorInfo.ErrorValue, result.ErrorInfo.Line, result.ErrorInfo.Column);
-          }
-          else
-          {
-            if (result.Count > 1)
-              caption = "Es sind Fehler aufgetreten";
-            errorMsg = result.ErrorInfo.Message;
-          }
-          XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, errorMsg, caption,
-                              MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-        else
-        {
-          // After a successful import the window is hidden rather than closed; other modes get a
-          // success message.
-          if (this.CurrentConvertMode == AkteImporterMode.Import)
-            this.Hide();
-          else
-            XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Datei wurde erfolgreich konvertiert!", "Konvertierung abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-      }
+        XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, errorMsg, caption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+
+      // After a successful import the window is hidden rather than closed; other modes get a
+      // success message.
+      if (this.CurrentConvertMode == AkteImporterMode.Import)
+        this.Hide();
+      else
+        XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Datei wurde erfolgreich konvertiert!", "Konvertierung abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -146,13 +143,11 @@
       {
         // With unsaved import-system changes the user must confirm, and any answer other than No
         // closes the window; without changes it closes at once.
-        if (XtraMessageBox.Show(this.LookAndFeel, "Die Änderungen an dem importSystem gehen verloren.\r\nMöchten Sie das Programm wirklich beenden?", "ImportSystem noch nicht gespeichert", MessageBoxButtons.YesNo) != DialogResult.No)
-          this.Close();
-      }
-      else
-      {
-        this.Close();
-      }
+        if (XtraMessageBox.Show(this.LookAndFeel, "Die Änderungen an dem importSystem gehen verloren.\r\nMöchten Sie das Programm wirklich beenden?", "ImportSystem noch nicht gespeichert", MessageBoxButtons.YesNo) == DialogResult.No)
+          return;
+      }
+
+      this.Close();
     }
 
     #region Code for designer support (no manual change)
